Outgoing tag changes are always split into batches at a fixed size of 1,500,000. A server that takes smaller or larger messages cannot be accommodated. Let the owner of a client adjust that limit, rejecting zero and negative values, with today's splitting kept as the default.

SlpitConvert packs changed items into batches in order, and the threshold is the literal 1500000, written once in the inner loop condition and again in the check that pushes an item into the next batch. Nothing outside the method can influence it. The right value depends on the receiving end and on how well GetObjectSize approximates the encoded message, so one number is unlikely to suit every setup. Each batch probably becomes one request, which makes this threshold the natural control over request size.

I prefer a settable property on the client to a new constructor argument. The suite and the viewer tag manager construct TagsClientEngine with only an event type, and they should keep doing so and keep getting 1,500,000. A parameter on SlpitConvert would only move the question to its private callers. The setter throws ArgumentOutOfRangeException for anything below 1: with a limit of zero the inner loop would never take an item, loop would not advance, and the outer loop would spin forever.

SlpitConvert copies the limit into a local before it starts, so a change made from another thread applies to the next split and cannot give the two checks different values halfway through. A caller may now choose a very large limit, where size + count could overflow an int. I therefore compare count with limit - size, which means the same thing and stays in range because size is below limit inside the loop. An item bigger than the limit still travels alone, thanks to the SubList.Count check.

Take sizes 900000, 700000 and 200000. Today they always give [900000] and [700000, 200000], and the default keeps that result. With a limit of 800000 they give three batches of one item each, and with 2000000 they form a single batch. Tests should pin those three results, the boundary where a sum exactly equal to the limit still starts a new batch, and the rejection of 0 and -1. The summary on SlpitConvert names the fixed number, so it has to describe the adjustable limit instead.

@@ -55,12 +55,33 @@
         }
 
         /// <summary>
+        /// Size, as measured by GetObjectSize, that a batch of several changed items stays below.
+        /// A new value applies from the next split on. Must be at least 1.
+        /// </summary>
+        public int SendBatchSizeLimit
+        {
+            get { return m_SendBatchSizeLimit; }
+            set
+            {
+                // A limit below 1 would keep SlpitConvert from ever taking an item.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                m_SendBatchSizeLimit = value;
+            }
+        }
+        private int m_SendBatchSizeLimit = 1500000;
+
+        /// <summary>
         /// Greedy batching in one ordered pass: items are added until the next item would bring the
-        /// summed GetObjectSize to 1,500,000 or more. Sizes 900000, 700000, 200000 give batches
+        /// summed GetObjectSize to SendBatchSizeLimit or more. With the default limit of 1,500,000,
+        /// sizes 900000, 700000, 200000 give batches
         /// [900000] and [700000, 200000]. An empty pends produces no batches.
         /// </summary>
         private void SlpitConvert(List<ChangedItem> pends, List<List<ChangedItem>> list)
         {
+            // Read once, so that both checks below use the same limit for the whole split.
+            int limit = SendBatchSizeLimit;
             int loop = 0;
             while (loop < pends.Count)
             {
@@ -69,15 +90,15 @@
 
                 List<ChangedItem> SubList = new List<ChangedItem>();
 
-                for (; size < 1500000 && (loop) < pends.Count; loop++)
+                for (; size < limit && (loop) < pends.Count; loop++)
                 {
                     var c = pends[loop];
                     count = ServiceHelpers.GetObjectSize(c);
 
                     // The SubList.Count check lets an oversized item fill a batch on its own, so
                     // the outer loop always advances. Breaking before loop++ makes the rejected
-                    // item start the next batch.
-                    if ((size + count) >= 1500000 && SubList.Count > 0)
+                    // item start the next batch. Subtracting avoids overflow with a large limit.
+                    if (count >= (limit - size) && SubList.Count > 0)
                         break;
 
                     size += count;
